While a data update runs, the overlay shows only a general waiting text and then whatever message the running call reports. The geographic zones update makes seven calls, the tuna campaign three and the species two, so the user cannot tell how far along the run is or which part is working, and a call that reports nothing leaves an older message on screen. For these three updates the overlay should always say which step is running and out of how many. Step order, error boxes and single-step updates should behave as they do now.

The overlay is the only sign of life the user has while an update runs. The zones handler opens it with "Aggiornamento Zone Geografiche, attendere..." and then awaits seven Api calls. Nothing in the handler touches the text between one call and the next. The only other writer during the run is Worker_ProgressChanged, which replaces the text with e.UserState as it arrives.

That has two consequences. A progress message carries no position, so the user cannot tell the second call from the sixth. And if a call reports nothing, the overlay keeps the last message of the call before it, which is then simply wrong: it describes work that is already finished. The campaign handler with its three calls and the species handler with its two have the same gap.

The handlers already know everything the user needs. Each call has its own title, such as "Aggiornamento Zone FAO" or "Aggiornamento JFO Tonno Rosso", but that title appears only in the error box when the call fails. I want the same title announced before the call starts, together with its number and the total. A small helper, AvviaPasso, can do that: it takes the number, the total and the title, remembers a prefix like "Passo 2 di 7 - ", and writes the overlay through the existing text mode.

The prefix has to survive progress reports, otherwise the first report would wipe out the position. So Worker_ProgressChanged puts the remembered prefix in front of the reported text. Take AggiornaFAO reporting the text "Lettura dati". Under the present lines the overlay reads "Lettura dati". Under the new ones it first reads "Passo 2 di 7 - Aggiornamento Zone FAO, attendere..." and then "Passo 2 di 7 - Lettura dati". I leave the title out of the second form to keep the line short, since the reported text usually says what is going on.

I considered using the percentage that the progress event also carries. It is not a good basis: I would have to check what each Api call passes there, and a percentage inside one call says nothing about the position in a sequence of seven. The handler is the only place that knows the sequence, so the numbering belongs there.

The zones handler is the awkward one. Its seven calls are nested seven levels deep, with the failure branches stacked in reverse at the bottom, so the title for the first call sits at the far end from the call itself. Adding announcements to that shape would put each title in two distant places. I prefer to flatten it: every step after the first is a block guarded by !updateResult.Error that announces itself and then awaits its call. Once one step fails, updateResult keeps that failure and every later guard is false, which is exactly the skipping the nesting provides.

Flattening also lets a single failure box serve all seven steps. AvviaPasso stores the title in passoTitolo, and since no later step is announced after a failure, passoTitolo is the title of the step that failed. If AggiornaGSA returns an error, the present code shows its ResultString under "Aggiornamento zone FAO/GSA". In the new code step five has stored that same title, steps six and seven are skipped, and the box shows the same text under the same title. The lower-case "zone" in that title stays as it is, because box titles are not what I am changing. The err flag then has no purpose, as updateResult.Error says the same thing.

A table of steps, each with a title and a delegate, would be another way to do it, and a loop over it would be shorter to extend. It would need the result type of the Api calls spelled out, where these handlers rely on var, or a wrapper around every call to turn its result into something else. The plain blocks keep the awaits written as they are now and keep the assignments to updateResult that already compile. I think that is the better trade for a fixed sequence of seven.

I leave the campaign handler's structure alone. It has only three levels, its success path returns early, and its failure path shows a second, general message, so flattening it would risk changing the order of those boxes for little gain. There I only announce each step just before its call, using the titles that appear to belong to those steps' error boxes. The call to WebinfoRimorchiatori is made on the Api type itself, which makes no difference to the announcement.

The species handler differs in one important way: the sensitive-species call runs even when the first call failed. I must not bring the skipping logic of the zones handler there. Each of the two calls gets its announcement and nothing else, so after an error box for the first step the overlay moves on to "Passo 2 di 2 - Aggiornamento Specie Sensibili, attendere..." and the second call still runs. The total of two is therefore right in every case.

The remembered prefix must not leak into an update that has no steps. If the user runs the zones update and then one that makes a single call, its reports would otherwise appear as "Passo 7 di 7 - ..." from the earlier run. I clear the prefix and the title when AggiornamentoGrafica is called with mode.start, so each run begins clean before its first announcement. Clearing at the start rather than at the stop also covers a previous run that ended without reaching its stop. For a run that never calls AvviaPasso the prefix is empty, and the reported text appears exactly as it does today.

As for timing, the helper is called from the click handlers, so it should be running on the UI thread, where writing the text directly is fine. It goes through AggiornamentoGrafica with mode.text, so the new text gets whatever redraw handling that mode already has. The worker in these handlers appears to serve only as a carrier for reports and not to be started itself; in that case ReportProgress raises the event directly in the caller, and a report is handled while its own step is still the current one. If some Api call kept reporting after it completed, a late message could carry the next step's number, which is worth a check but would be a cosmetic fault only.

The comment above the zones handler speaks of setting err, and that stops being true, so I reword it to describe the announcement and the step's own title. The comment on Worker_ProgressChanged gains a sentence about the prefix. Its warning that UserState must not be null still holds, because ToString is still called on it.

A test should pin down the sequence as much as the text. With all seven zone calls succeeding, the overlay should go through "Passo 1 di 7" to "Passo 7 di 7" and end with one success box. With the third call failing, there should be one box titled "Aggiornamento Zone FAO/Paesi", no call after it and no success box. With the first species call failing, the second must still run and be announced. Finally, a single-step update run after a zones update should show its reports with no prefix at all.

@@ -53,6 +53,16 @@
         BackgroundWorker worker;
 
         /// <summary>
+        /// Position of the running step, such as "Passo 2 di 7 - "; it is put before every progress
+        /// message. Empty while an update without numbered steps runs.
+        /// </summary>
+        string passoPrefisso = "";
+        /// <summary>
+        /// Title of the last step announced by AvviaPasso.
+        /// </summary>
+        string passoTitolo = "";
+
+        /// <summary>
         /// One-shot timer behind alertStart: started with a two-second interval and stopped again
         /// by its own tick.
         /// </summary>
@@ -313,8 +323,9 @@
         #region (.) Buttoni Aggiorna
         /// <summary>
         /// Runs seven Api steps strictly in order, and each runs only when the previous result has
-        /// no Error. The first failing step shows its ResultString under a step-specific title and
-        /// sets err, and the later steps are skipped. For example, if AggiornaGSA fails, only the
+        /// no Error. Each step is announced in the overlay before it starts. The first failing step
+        /// shows its ResultString under its own title, which is the last one announced, because the
+        /// later steps are skipped. For example, if AggiornaGSA fails, only the
         /// "Aggiornamento zone FAO/GSA" box appears. The success message is shown only when all
         /// seven steps pass.
         /// </summary>
@@ -332,77 +343,51 @@
             // Commentato "+= Worker_ProgressChanged" la generazione del file eseguibile non funziona
             worker.ProgressChanged += new ProgressChangedEventHandler(Worker_ProgressChanged);
 
-            bool err = false;
+            const int passi = 7;
 
             AggiornamentoGrafica(mode.start, "Aggiornamento Zone Geografiche, attendere...");
 
             // A local Api instance, separate from the field, serves this whole chain.
             Api update = new Api();
 
+            // Once a step fails, updateResult keeps its error and every later block is skipped.
+            AvviaPasso(1, passi, "Aggiornamento Paesi");
             var updateResult = await update.DownloadUpdatePaesiGlobale(worker);
             if (!updateResult.Error)
             {
+                AvviaPasso(2, passi, "Aggiornamento Zone FAO");
                 updateResult = await update.AggiornaFAO(worker);
-                if (!updateResult.Error)
-                {
-                    updateResult = await update.aggiornaZoneFaoPaesi(worker);
-                    if (!updateResult.Error)
-                    {
-                        updateResult = await update.MV_API_AGGIORNA_GSA(worker);
-                        if (!updateResult.Error)
-                        {
-                            updateResult = await update.AggiornaGSA(worker);
-                            if (!updateResult.Error)
-                            {
-                                updateResult = await update.aggiornaZone(worker);
-                                if (!updateResult.Error)
-                                {
-                                    updateResult = await update.aggiornaZoneGsa(worker);
-                                    if (updateResult.Error)
-                                    {
-                                        MessageBoxEx.Show(updateResult.ResultString, "Aggiornamento Zone di Sforzo/GSA", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                                        err = true;
-                                    }
-                                }
-                                else
-                                {
-                                    MessageBoxEx.Show(updateResult.ResultString, "Aggiornamento Zone di Sforzo", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                                    err = true;
-                                }
-                            }
-                            else
-                            {
-                                MessageBoxEx.Show(updateResult.ResultString, "Aggiornamento zone FAO/GSA", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                                err = true;
-                            }
-                        }
-                        else
-                        {
-                            MessageBoxEx.Show(updateResult.ResultString, "Aggiornamento GSA", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                            err = true;
-                        }
-                    }
-                    else
-                    {
-                        MessageBoxEx.Show(updateResult.ResultString, "Aggiornamento Zone FAO/Paesi", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        err = true;
-                    }
-                }
-                else
-                {
-                    MessageBoxEx.Show(updateResult.ResultString, "Aggiornamento Zone FAO", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    err = true;
-                }
-            }
-            else
-            {
-                MessageBoxEx.Show(updateResult.ResultString, "Aggiornamento Paesi", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                err = true;
+            }
+            if (!updateResult.Error)
+            {
+                AvviaPasso(3, passi, "Aggiornamento Zone FAO/Paesi");
+                updateResult = await update.aggiornaZoneFaoPaesi(worker);
+            }
+            if (!updateResult.Error)
+            {
+                AvviaPasso(4, passi, "Aggiornamento GSA");
+                updateResult = await update.MV_API_AGGIORNA_GSA(worker);
+            }
+            if (!updateResult.Error)
+            {
+                AvviaPasso(5, passi, "Aggiornamento zone FAO/GSA");
+                updateResult = await update.AggiornaGSA(worker);
+            }
+            if (!updateResult.Error)
+            {
+                AvviaPasso(6, passi, "Aggiornamento Zone di Sforzo");
+                updateResult = await update.aggiornaZone(worker);
+            }
+            if (!updateResult.Error)
+            {
+                AvviaPasso(7, passi, "Aggiornamento Zone di Sforzo/GSA");
+                updateResult = await update.aggiornaZoneGsa(worker);
             }
 
             // After the message, the screen is restored and the icons are recomputed whether the
             // chain succeeded or not.
-            if (!err) MessageBoxEx.Show("Operazione effettuata con successo.", "Aggiorna zone geografiche", MessageBoxButton.OK, MessageBoxImage.Information);
+            if (updateResult.Error) MessageBoxEx.Show(updateResult.ResultString, passoTitolo, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            else MessageBoxEx.Show("Operazione effettuata con successo.", "Aggiorna zone geografiche", MessageBoxButton.OK, MessageBoxImage.Information);
 
             AggiornamentoGrafica(mode.stop, "");
 
@@ -440,12 +425,15 @@
 
             // The three steps run in order, and each runs only if the previous one had no Error.
             // WebinfoRimorchiatori is called statically on Api.
+            AvviaPasso(1, 3, "Aggiornamento Rimorchiatori");
             var updateResult = await Api.WebinfoRimorchiatori(worker);
             if (!updateResult.Error)
             {
+                AvviaPasso(2, 3, "Aggiornamento Aziende Tonno Rosso");
                 updateResult = await update.updateAziendeTonnoRosso(worker);
                 if (!updateResult.Error)
                 {
+                    AvviaPasso(3, 3, "Aggiornamento JFO Tonno Rosso");
                     updateResult = await update.DownloadUpdateJfoTonnoRosso(worker);
                     if (!updateResult.Error)
                     {
@@ -525,6 +513,7 @@
 
             Api update = new Api();
 
+            AvviaPasso(1, 2, "Aggiornamento Specie");
             var updateResult = await update.WebinfoSpecie(worker);
 
             if (updateResult.Error)
@@ -534,6 +523,7 @@
 
             // The sensitive-species step runs even when the first step failed, so both error boxes
             // can appear in one click.
+            AvviaPasso(2, 2, "Aggiornamento Specie Sensibili");
             updateResult = await update.aggiornaDBspecieSensibili(worker);
 
             if (updateResult.Error)
@@ -592,11 +582,24 @@
 
         /// <summary>
         /// Every progress report must carry a non-null UserState, because it is converted to text
-        /// for the overlay.
+        /// for the overlay. The position of the running step, if there is one, is put before it.
         /// </summary>
         void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            AggiornamentoGrafica(mode.text, e.UserState.ToString());
+            AggiornamentoGrafica(mode.text, passoPrefisso + e.UserState.ToString());
+        }
+
+        /// <summary>
+        /// Announces a step of a multi-step update in the overlay, for example
+        /// "Passo 2 di 7 - Aggiornamento Zone FAO, attendere...". To be called after
+        /// AggiornamentoGrafica(start) and right before the step's Api call.
+        /// </summary>
+        private void AvviaPasso(int numero, int totale, string titolo)
+        {
+            passoTitolo = titolo;
+            passoPrefisso = "Passo " + numero + " di " + totale + " - ";
+
+            AggiornamentoGrafica(mode.text, passoPrefisso + titolo + ", attendere...");
         }
 
         /// <summary>
@@ -620,6 +623,11 @@
         {
             if (modo == mode.start)
             {
+                // Each run starts without a step, so the position reached by an earlier update
+                // never shows up in the messages of this one.
+                passoPrefisso = "";
+                passoTitolo = "";
+
                 //Applicazione opacità con finestra protetta
                 this.Dispatcher.Invoke((Action)(() =>
                 {
